The floor text description prints the map around the player even while a dialog, the settings or player menu, or the chest window is open over it. Nothing in the output says the map is covered, so a reader or tool driving the game from this text can try to tap floor cells when the taps really go to a panel. It also cannot tell which buttons that panel offers. The description should say which panels are open over the map and which buttons each one shows. When nothing is open, the output should be exactly what it is today.

Today Describe returns early unless the Floor scene is active, the player exists, the floor camera is active in the hierarchy, and the encounters and visible tiles are loaded. After those checks it always writes the same block: a header with the floor number, the player's cell, the camera position and size, then the column digits, the 21 rows of cells and the legend. The only test for "the map is really what the player is looking at" is the floor camera check. That check catches a battle, but not the panels that Build stacks on the same camera.

Build puts a lot on top of the floor view. The menu canvas takes the HUD at child 0, then settings, level up, player menu, unlock, sign, breaker, buy and remove, and the loading screen last. Each panel except the HUD starts inactive and is switched on by its controller. The chest has its own canvas on the floor camera and is outside that child order. When any of these is showing, the text map still looks perfectly normal. A consumer of the text has no way to know that a sign dialog is waiting for its OK button or that the chest wants Confirm or Skip. That is the gap. The panels exist and their state is plain from their active flags, but Describe never reads them.

I want one extra line, printed only when something is open. It names each open panel and, in brackets, the buttons it currently shows. I put it right after the header and before the "map x" line, so a reader sees it before the grid. When nothing is open the line is left out entirely, so the output is character for character what it is now. Callers of Describe only pass a StringBuilder, so the signature stays the same.

To find the panels I read player.menuCanvas, which Build already fills, and walk its children from index 1. Child 0 is the HUD, and it is always on. If I listed it, the line would appear every time and carry no information. The Build comment already says the helper order fixes the child indices. I extend it to say that Describe relies on the HUD being child 0, so anyone who inserts a panel ahead of it knows the description depends on that too. The chest canvas is outside that order, so I check player.treasureCanvas on its own, after the menu panels. I note that next to where Build assigns it.

One alternative the file suggests is to keep a static list of panel GameObjects from Build and read that. I prefer walking the canvas's children. It needs no new state, it picks up the buy and remove dialogs and the loading screen without any bookkeeping, and a panel added later to Build is listed automatically. Another option is to check each controller's own field (levelUpDialog, SignDialog, breakerDialog and so on). But settings and the player menu are not stored on the player at all, and the fields have mixed types: a GameObject, a BreakerDialog component. A generic walk avoids all of that.

I test activeInHierarchy rather than activeSelf. If the menu canvas itself is ever switched off, no panel under it should count as open, and activeInHierarchy gives that for free. The same goes for the chest canvas.

For buttons I use GetComponentsInChildren<Button>() on the panel, with the default that skips inactive objects. That matters for settings: its sound, music and save buttons live in buttonsGroup, and the comment there says that group can be turned off while the saving text stays up. In that state the panel correctly shows no buttons. I print the GameObject names Build gives them, like "Sign OK Button" or "Confirm Button". The visible labels are not fixed; some, such as the settings labels, start empty and are set later. I also mark a button that is shown but not interactable with "(disabled)", so it is not taken for a live one. IsInteractable comes from UnityEngine.UI, which the file already imports.

Some examples. With the player at 5 -3 and a signpost read, the present output goes from the header straight to "map x -5..15 ...". The new output puts "over the map: Sign Dialog [Sign OK Button]" between them. With a chest opened and nothing else showing, the line reads "over the map: Chest Canvas [Confirm Button, Skip Button]". If the level-up and unlock dialogs are up together, both appear in child order, separated by "; ": "Level Up Dialog [Level Up OK Button]; Unlock Class Dialog [Unlock OK Button]". The player menu has no Button of its own in Build, so it probably prints as "Player Menu []", unless the deck thumbnails DeckDisplayController adds carry buttons.

The loading screen is the last child of the menu canvas, so it shows up in the line under whatever name its helper gives it. That is what I want, because it covers everything above it. I do not special-case it or suppress the map while it is up. That would change what Describe returns in a case the task does not ask about.

Some edge cases. A panel with no active buttons prints "[]" rather than being dropped, because the panel still covers the map. The separator logic puts "; " between panels and ", " between buttons only when there is something before. The check runs after the existing guards, so player is non-null when I read menuCanvas and treasureCanvas. Both are set in Build before the scene can run, and I add no extra null checks there. I also update the summary on Describe and the file's header comment so they mention the new line. The header describes what Describe writes, and it would otherwise be incomplete.

A test should pin down four things. First, with every panel inactive, the output is identical to today's, with no extra line. Second, activating the sign dialog adds exactly one line with its name and its one button, placed after the header and before the "map x" line. Third, with the chest canvas and a menu dialog both active, the menu panel comes first and the chest canvas last. Fourth, a button turned non-interactable gets the "(disabled)" suffix, and buttons under an inactive child group are left out.

@@ -6,7 +6,8 @@
  * panel's child index. BattleObjects.Build fills the player's battle fields through out
  * parameters. Describe writes a text map of the cells around the player, with Cell picking one
  * character per cell from lighting, encounters, the functional tilemap and then the indicator
- * tilemap.
+ * tilemap. Before the map it names any panel open over it (every menu canvas child after the
+ * HUD, then the chest canvas) with the buttons that panel shows.
  */
 using System.Globalization;
 using System.Text;
@@ -75,7 +76,8 @@
 
         // The order of the calls below fixes the child indices PlayerCharacterController reads:
         // HUD 0, settings 1, level up 2, player menu 3, unlock 4, sign 5, breaker 6, then buy and
-        // remove. Inserting a panel earlier shifts every later index.
+        // remove. Inserting a panel earlier shifts every later index. Describe also relies on the
+        // HUD being child 0: it skips it and lists every later active child as open over the map.
         GameObject menu = Make.Canvas("Menu Canvas", camera);
         player.menuCanvas = menu;
         Hud(menu.transform, player, manager);
@@ -94,7 +96,7 @@
         manager.LoadingScreen = NewMenuScene.LoadingScreen(menu.transform);
 
         // The chest gets its own canvas on the floor camera, outside the menu canvas's child
-        // order.
+        // order, so Describe checks it on its own after the menu panels.
         player.treasureCanvas = TreasureCanvas(camera);
         // Made without a camera and then switched to world space, so floating texts are placed in
         // world coordinates over the floor.
@@ -299,7 +301,7 @@
     /// </summary>
     private const string Legend = "legend: @ you, m monster asleep, M monster awake, # wall, + closed door, / open door, C chest, c opened chest, o pot, ? sign, < stairs up, > stairs down, $ shop item, S shopkeeper, x target, . floor, blank: dark";
 
-    /// <summary>What show adds on the Floor: the map around the player while it is on screen (not in a battle), as a grid of characters, top row first.</summary>
+    /// <summary>What show adds on the Floor: the map around the player while it is on screen (not in a battle), as a grid of characters, top row first, preceded by a line naming any panel open over it.</summary>
     public static void Describe(StringBuilder sb)
     {
         // The map spans 2 * 10 + 1 = 21 cells each way, centred on the player.
@@ -316,6 +318,9 @@
         // culture keeps '.' as the decimal mark on any device.
         sb.Append(string.Format(CultureInfo.InvariantCulture, "floor {0}/{1}, player cell {2} {3} at world point {4:0.##} {5:0.##}; cell x y is at world point x+0.5 y+0.5; camera at {6:0.##} {7:0.##}, size {8:0.##}\n",
             GameManager.Instance.CurrentGameState.CurrentFloor + 1, GameManager.totalFloors, p.x, p.y, w.x, w.y, camera.transform.position.x, camera.transform.position.y, camera.orthographicSize));
+        // Only printed when something covers the map; with every panel closed the output is the
+        // header followed directly by the map.
+        Overlays(sb, player);
         // With the player at 5 -3, this prints x -5..15 and y 7..-13: rows go top to bottom, so y
         // falls.
         sb.Append("map x ").Append(p.x - radius).Append("..").Append(p.x + radius).Append(" left to right (last digit above), y ").Append(p.y + radius).Append("..").Append(p.y - radius).Append(" top to bottom\n     ");
@@ -331,6 +336,47 @@
             sb.Append('\n');
         }
         sb.Append(Legend).Append('\n');
+    }
+
+    /// <summary>
+    /// Appends one line naming every panel drawn over the map, with the buttons it shows, or
+    /// nothing when the map is clear. Menu canvas child 0 is the HUD, which is always on, so the
+    /// scan starts at child 1; the chest canvas sits outside that order and is checked on its
+    /// own, last.
+    /// </summary>
+    private static void Overlays(StringBuilder sb, PlayerCharacterController player)
+    {
+        StringBuilder open = new StringBuilder();
+        Transform menu = player.menuCanvas.transform;
+        // activeInHierarchy, not activeSelf, so nothing is listed while the menu canvas itself is
+        // off.
+        for (int i = 1; i < menu.childCount; i++)
+        {
+            GameObject panel = menu.GetChild(i).gameObject;
+            if (panel.activeInHierarchy) Overlay(open, panel);
+        }
+        if (player.treasureCanvas.activeInHierarchy) Overlay(open, player.treasureCanvas);
+        if (open.Length == 0) return;
+        sb.Append("over the map: ").Append(open).Append('\n');
+    }
+
+    /// <summary>One panel as "Name [Button, Button]"; a panel with no active button still shows, as "Name []".</summary>
+    private static void Overlay(StringBuilder open, GameObject panel)
+    {
+        if (open.Length > 0) open.Append("; ");
+        open.Append(panel.name).Append(" [");
+        // GetComponentsInChildren skips inactive objects, so buttons in a hidden group, such as
+        // the settings buttons while saving, are left out.
+        Button[] buttons = panel.GetComponentsInChildren<Button>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (i > 0) open.Append(", ");
+            open.Append(buttons[i].name);
+            // A button that is shown but cannot be pressed is marked, so it is not mistaken for a
+            // live one.
+            if (!buttons[i].IsInteractable()) open.Append(" (disabled)");
+        }
+        open.Append(']');
     }
 
     /// <summary>
